When many things happen at once, the newest floating text is the one that gets lost. Each kind of text (kills, XP, gnomes) has a pool with a capacity of 5. Once all of them are showing, a further Show call displays nothing and returns false, while the old messages linger. In a busy fight the player misses the latest numbers, which matter most. A new message should always appear, taking the place of the oldest showing message of the same kind, and the call should then return true. Other kinds must not be disturbed, and the limit per kind should stay.

The manager holds one `CacheQueue<Text>` per text type in `m_textPools`, each created with a `maxActive` of 5. A Show method calls `Fetch` on the queue for its type, and if that gives null it bails out and returns false. The only way back into a queue is `OnTextDeactivated`, which runs when a text reaches the end of its life and inserts it again.

The cause of the lost messages follows from that. Between a fetch and the matching deactivation, nothing in the manager remembers the text. The queue knows what is idle, but the manager has no idea what is showing, so when the queue is empty there is nothing it can do except give up. First come, first served is the wrong policy for this kind of feedback, because the message being refused is always the freshest one.

Raising the capacity above 5 is the obvious cheap answer, and I don't want it. It only moves the point at which messages start to vanish, and it puts more overlapping text on the screen at the worst moment. The limit is useful. What is wrong is the choice of which message loses out.

Holding refused messages back and showing them once a text deactivates is the other candidate. That would mean spawning from inside the deactivation handler, on an entity that is probably still in the middle of being switched off, and the message would appear late at a position where the action has already moved on. Adding a refused amount to the next message has a similar flaw: it reports a number at the wrong place, and I can't assume a kill count is something that may be summed.

So I go for taking over the oldest text of the same kind. It has been readable for longest and, if life spans within a kind are similar, it is the closest to disappearing anyway. Since each call supplies its own life span, the oldest text is not strictly guaranteed to be the one with the least time left. Tracking remaining time would need a clock that the manager doesn't have, and order of appearance is a good enough stand-in that is easy to reason about.

To do this, the manager has to keep the showing texts in order, per kind. I could add a second dictionary beside `m_textPools`, but then two structures keyed by the same type would have to be updated together in every place that touches either. A small private class, `TextPool`, which owns both the idle queue and a linked list of shown texts, keeps the rule in one spot: a text is in one of the two, never both. The dictionary then maps each type to a `TextPool`, and the rest of the manager only takes and returns texts.

`Take` first tries the queue, so nothing is displaced while an idle text is available. Only on null does it remove the head of the shown list. Whichever text it ends up with is appended at the tail, which also means a text that has been taken over counts as the newest from then on and isn't immediately chosen again. `Return` removes the text from the shown list before inserting it in the queue. With a limit of 5 the linear search in that removal costs nothing worth caring about.

Take six XP messages of 10, 20, 30, 40, 50 and 60, all arriving before the first has expired. Today the first five calls each get a text and the sixth fetch probably yields null, so `ShowXpText` returns false and the screen keeps 10 to 50. With the new behaviour the sixth call finds the queue empty, takes the text that shows 10, moves it to the tail and respawns it as 60. The screen shows 20 to 60 and the call returns true. A seventh message of 70 would take over the text showing 20.

Now suppose the text showing 10 has expired before the sixth call. Its deactivation puts it back in the queue, so today the sixth fetch succeeds. In the new version the same deactivation first drops it from the shown list, `Take` gets an idle text from the queue, and 20 to 50 stay untouched. The two versions behave alike whenever there is an idle text, which is the normal situation in quiet play.

The part I rely on is that a text can be spawned again while it is still alive. The Show methods fill in the count, life span and falloff and then spawn, so every visible property is set afresh. Two things suggest it is safe: the factory already makes its texts active but hidden, so spawning works on an active entity, and pooled texts have finished a full life before reuse, so spawning must already restart whatever counts the life down. What still has to be checked is that spawning a live text doesn't itself raise `Deactivated`. If it did, the text would land in the idle queue while on screen.

A kill message can only displace a kill message, since each kind has its own `TextPool`. That also keeps the casts in the Show methods sound: the text taken from the pool for `KillText` was made by the factory for that type. The null check in each Show method stays, because `Take` can still come back empty if the queue yields nothing and no text of that kind is showing. With a capacity of 5 I don't expect that in practice, but returning false is the honest answer there.

For callers, the signatures and the constructor are unchanged, so the level screen, which builds one manager by passing itself, is unaffected. The difference they can notice is the return value: a call that used to give false because everything was in use now gives true. Any caller that uses false as a hint to try again later would simply stop needing to, though that is worth a quick search. The header comment and the comment on the null check describe the old refusal, so both have to be brought in line.

A test should fill one kind up to its limit and assert that the next call returns true, that the first text now carries the new count, and that the other four are unchanged. A second should go two past the limit and check that the second text is displaced, not the first again. A third should let one text deactivate while the kind is full and verify that the following call displaces nothing. A last one should fill the kill texts and confirm that XP and gnome texts on screen are left alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of floating text entities for each of three kinds, kill counts, XP and gnome
- * counts, and shows them at world positions. Each pool is a CacheQueue built with a capacity of 5
- * and a factory that makes text through the screen. A text that deactivates at the end of its life
- * goes back into the pool for its type. The Show methods fetch a text, fill in its count, life
- * span and falloff, and spawn it, returning false when the pool yields nothing.
+ * counts, and shows them at world positions. Each pool pairs a CacheQueue, built with a capacity
+ * of 5 and a factory that makes text through the screen, with a list of the texts now showing,
+ * oldest first. A text that deactivates at the end of its life goes back into the pool for its
+ * type. The Show methods take a text, fill in its count, life span and falloff, and spawn it. When
+ * every text of a kind is showing, the oldest one is taken over for the new message, so a Show
+ * method returns false only when its pool has no text at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,61 @@
 {
     public sealed class FloatingTextManager
     {
-        private Dictionary<Type, CacheQueue<Text>> m_textPools;
+        // The texts of one kind: a queue of the idle ones, and the showing ones in the order they
+        // were handed out. A text is never in both at once.
+        private sealed class TextPool
+        {
+            private readonly CacheQueue<Text> m_idleTexts;
+            private readonly LinkedList<Text> m_shownTexts;
+
+            public TextPool(CacheQueue<Text> idleTexts)
+            {
+                m_idleTexts = idleTexts;
+                m_shownTexts = new LinkedList<Text>();
+            }
+
+            // Prefers an idle text and falls back to the oldest showing one. Either way the text
+            // becomes the newest, so repeated takeovers cycle through all of them.
+            public Text Take()
+            {
+                var text = m_idleTexts.Fetch() ?? RemoveOldestShown();
+
+                if (text != null)
+                {
+                    m_shownTexts.AddLast(text);
+                }
+
+                return text;
+            }
+
+            public void Return(Text text)
+            {
+                m_shownTexts.Remove(text);
+                m_idleTexts.Insert(text);
+            }
+
+            private Text RemoveOldestShown()
+            {
+                if (m_shownTexts.Count == 0)
+                {
+                    return null;
+                }
+
+                var oldest = m_shownTexts.First.Value;
+                m_shownTexts.RemoveFirst();
+
+                return oldest;
+            }
+        }
+
+        private Dictionary<Type, TextPool> m_textPools;
         private GameScreen m_screen;
 
         public FloatingTextManager(GameScreen screen)
         {
             m_screen = screen;
 
-            m_textPools = new Dictionary<Type, CacheQueue<Text>>();
+            m_textPools = new Dictionary<Type, TextPool>();
 
             InitializePool<KillText>(5, "Fonts\\MenuFontBold", 0.065f, "SquareHeroes.Hud.KillText, SquareHeroesTypes");
             InitializePool<XpText>(5, "Fonts\\MenuFontBold", 0.05f, "SquareHeroes.Hud.XpText, SquareHeroesTypes");
@@ -39,7 +88,7 @@
             var type = typeof(T);
             // The factory passes className to AddText so the screen creates the matching subclass,
             // which is then cast to T; the text is made active but hidden.
-            m_textPools[type] = new CacheQueue<Text>(maxActive, () =>
+            var idleTexts = new CacheQueue<Text>(maxActive, () =>
             {
                 // create text through velrovia, preferred way of doing things
                 var text = (T)m_screen.AddText(
@@ -59,6 +108,8 @@
 
                 return text;
             });
+
+            m_textPools[type] = new TextPool(idleTexts);
         }
 
         private void OnTextDeactivated(Entity text)
@@ -66,14 +117,15 @@
             // The runtime type selects the pool, so it must equal one of the three registered
             // types.
             var type = text.GetType();
-            m_textPools[type].Insert((Text)text);
+            m_textPools[type].Return((Text)text);
         }
 
         public bool ShowKillText(int count, Vector2 worldPosition, Color tint, float lifeSpan)
         {
-            var text = (KillText)m_textPools[typeof(KillText)].Fetch();
+            var text = (KillText)m_textPools[typeof(KillText)].Take();
 
-            // A null fetch means the pool has nothing to give, so nothing is shown.
+            // Null means there is neither an idle text nor a showing one to take over, so nothing
+            // is shown.
             if (text == null)
             {
                 return false;
@@ -92,7 +144,7 @@
 
         public bool ShowXpText(int xp, Vector2 worldPosition, Color tint, float lifeSpan)
         {
-            var text = (XpText)m_textPools[typeof(XpText)].Fetch();
+            var text = (XpText)m_textPools[typeof(XpText)].Take();
 
             if (text == null)
             {
@@ -110,7 +162,7 @@
 
         public bool ShowGnomesText(int count, Vector2 worldPosition, Color tint, float lifeSpan)
         {
-            var text = (GnomeText)m_textPools[typeof(GnomeText)].Fetch();
+            var text = (GnomeText)m_textPools[typeof(GnomeText)].Take();
 
             if (text == null)
             {
